The test helper that builds incoming panel frames always carries the same single payload byte, 0x42, whose sum is that byte itself. The receive tests therefore cannot tell a checksum taken over the whole 128-byte payload from one that looks only at the first byte, or from one that keeps more than the low byte of the sum. They also never show that frames after 0 are taken in order. The tests should be able to build frames with any payload and an honestly computed checksum, and should pin down multi-byte checksums, wrap-around of the sum, and a run of consecutive frames.

The frame-building helper, PanelFrame, takes a counter and an optional checksumOffset. It writes 0x01, the counter and its complement, then puts 0x42 in the first payload byte and sets the checksum byte to 0x42 plus the offset. The payload is hard-wired, so the checksum is hard-wired too. The comment says so: with payload 0x42 alone, the right value is 0x42.

Its counterpart for outgoing frames, AssertFrame, documents the layout as "the low byte of the payload sum" and checks it over Skip(3).Take(128). The receiving side is never held to that rule beyond the trivial case. With a single 0x42 byte, several wrong checksum schemes would still pass XmodemRxFrameTakesOnlyTheNextGoodFrame. One looks only at the first payload byte. Another compares against the full int sum without truncating it. A third XORs the bytes instead of adding them. All three give 0x42 for that payload.

The receive test also stops after frame 0. Its comment says the counter "has moved on", but nothing checks where it moves to. A flow that accepts frame 0 and then refuses everything would pass.

I want PanelFrame to take an optional payload and to compute the checksum the same way AssertFrame checks it: the low byte of the sum of the payload bytes, plus checksumOffset, cast to byte. The payload defaults to the single byte 0x42. Every existing call keeps building exactly the frame it builds today: frame[3] is 0x42 and frame[131] is (byte)(0x42 + offset). The bad-checksum, wrong-counter, short-length and repeat cases in the existing test stay the same. I copy the payload into the frame from offset 3. A payload longer than 129 bytes makes CopyTo throw, which is the right outcome for a test that asks for an impossible frame.

I pass the payload as an optional byte[] rather than a params array after checksumOffset. With params, a call such as PanelFrame(1, 0x10, 0x20) would quietly read 0x10 as the checksum offset. A named optional argument keeps each call site explicit about which byte is which. Existing calls already name checksumOffset, so payload: fits that style. The default is resolved inside the method with ??, because an array cannot be a default parameter value. I keep the sum as Sum(b => b) over bytes, the same expression AssertFrame already uses, so both helpers share one definition of the checksum.

The first new case goes into the existing refusal block, before Assert.Null(flow.TransmitBuffer). It uses payload 0x42, 0x01. The true checksum is 0x43. An offset of 0xFF makes the checksum byte (byte)(0x43 + 0xFF) = 0x42, which is exactly the value a checksum over only the first byte would expect. The frame must be refused. Because the block then asserts that nothing was sent back, this refusal also has to leave TransmitBuffer null, like the other refused frames.

The second new test, XmodemRxFrameChecksumWrapsToTheLowByte, fills all 128 payload bytes with 0xFF. The sum is 128 × 255 = 32640 = 0x7F80, so the correct checksum is 0x80. With offset 0xFF the frame carries (byte)(0x80 + 0xFF) = 0x7F, the high byte of the full sum, which is what an implementation that shifted instead of truncating might accept. That frame must be refused. The same payload with offset 0 must then be accepted and answered with ACK 0x06. This is also the only case that exercises every payload position, so a loop that stops early would fail it.

The third test, XmodemRxFrameTakesFramesInTurn, feeds frames 0, 1 and 2 to a fresh MainProcWorkFlow. Each carries its own counter as the first payload byte, so the payloads and checksums differ from frame to frame. Each must be accepted and answered with 0x06. After frame 2, a frame with counter 4 is offered and must be refused. This pins down that the counter advances by exactly one per accepted frame, which the existing test only implies through its comment. It is probably how the flow tracks the expected counter, since the existing test already shows frame 0 refused on repeat. I do not assert what TransmitBuffer holds after that last refusal. The existing test only states that refused frames send nothing when nothing was sent before, and I do not want to pin down whether a refusal clears an earlier ACK.

Under the present helper, PanelFrame(0, checksumOffset: 1) gives a frame ending in 0x43 after payload 0x42. Under the new helper it gives the same bytes. PanelFrame(0, checksumOffset: 0xFF, payload: { 0x42, 0x01 }) cannot be written today. With the new helper it gives payload bytes 0x42, 0x01, zeros, and a final byte of 0x42.

I deliberately leave counter wrap-around past 0xFF alone. Nothing here shows what the flow does there, and a test for it would be a guess. I also leave the complement byte alone. The helper always writes the correct complement, and spoiling it would be a separate option with its own question about how the flow reacts.

The comment in PanelFrame currently says the right value is 0x42 "with payload 0x42 alone". I rewrite it to state the rule, the low byte of the payload sum, and to keep the note about the default payload, so the comment stays true now that payloads vary.

Nothing outside this test class calls PanelFrame, since it is private. The existing tests keep every assertion they have. The refusal block gains one assertion and the class gains two tests, so no check is loosened.

@@ -29,16 +29,18 @@
             Assert.Equal((byte)frame.Skip(3).Take(128).Sum(b => b), frame[131]);
         }
 
-        private static byte[] PanelFrame(byte counter, byte checksumOffset = 0)
+        private static byte[] PanelFrame(byte counter, byte checksumOffset = 0, byte[] payload = null)
         {
+            // Without a payload the frame carries 0x42 alone.
+            payload = payload ?? new byte[] { 0x42 };
             byte[] frame = new byte[132];
             frame[0] = 0x01;
             frame[1] = counter;
             frame[2] = (byte)~counter;
-            frame[3] = 0x42;
-            // A nonzero offset spoils only the checksum; with payload 0x42 alone the right value
-            // is 0x42.
-            frame[131] = (byte)(0x42 + checksumOffset);
+            payload.CopyTo(frame, 3);
+            // The right checksum is the low byte of the payload sum (0x42 for the default
+            // payload); a nonzero offset spoils only the checksum.
+            frame[131] = (byte)(payload.Sum(b => b) + checksumOffset);
             return frame;
         }
 
@@ -95,6 +97,9 @@
             Assert.False(flow.XmodemRxFrame(PanelFrame(0, checksumOffset: 1), 132));
             Assert.False(flow.XmodemRxFrame(PanelFrame(1), 132));
             Assert.False(flow.XmodemRxFrame(PanelFrame(0), 131));
+            // A checksum over the first payload byte alone is refused too: with payload 0x42, 0x01
+            // the right value is 0x43, and 0x43 + 0xFF leaves 0x42 in the low byte.
+            Assert.False(flow.XmodemRxFrame(PanelFrame(0, checksumOffset: 0xFF, payload: new byte[] { 0x42, 0x01 }), 132));
             Assert.Null(flow.TransmitBuffer);
 
             // Frame 0 is answered with ACK 0x06; after that the counter has moved on, so a repeat
@@ -103,5 +108,37 @@
             Assert.Equal(new byte[] { 0x06 }, flow.TransmitBuffer);
             Assert.False(flow.XmodemRxFrame(PanelFrame(0), 132));
         }
+
+        [Fact]
+        public void XmodemRxFrameChecksumWrapsToTheLowByte()
+        {
+            var flow = new MainProcWorkFlow();
+            byte[] payload = Enumerable.Repeat((byte)0xFF, 128).ToArray();
+
+            // 128 bytes of 0xFF sum to 0x7F80, so the checksum is 0x80; a frame carrying the
+            // high byte 0x7F instead (0x80 + 0xFF) is refused.
+            Assert.False(flow.XmodemRxFrame(PanelFrame(0, checksumOffset: 0xFF, payload: payload), 132));
+            Assert.Null(flow.TransmitBuffer);
+
+            Assert.True(flow.XmodemRxFrame(PanelFrame(0, payload: payload), 132));
+            Assert.Equal(new byte[] { 0x06 }, flow.TransmitBuffer);
+        }
+
+        [Fact]
+        public void XmodemRxFrameTakesFramesInTurn()
+        {
+            var flow = new MainProcWorkFlow();
+
+            // Frames 0, 1 and 2 arrive in order, each with its own payload and checksum, and each
+            // is answered with ACK 0x06.
+            for (byte counter = 0; counter < 3; counter++)
+            {
+                Assert.True(flow.XmodemRxFrame(PanelFrame(counter, payload: new byte[] { counter, 0x42 }), 132));
+                Assert.Equal(new byte[] { 0x06 }, flow.TransmitBuffer);
+            }
+
+            // Frame 3 is expected next, so skipping ahead to frame 4 is refused.
+            Assert.False(flow.XmodemRxFrame(PanelFrame(4), 132));
+        }
     }
 }
